In an NPC talk the player can only move forward. Someone who presses E once too often cannot reread the earlier page and has to finish the talk or dismiss it and start over. Let Backspace or joystick button 3 return to the page before, with the text and portrait that page had when first shown. On the first page the keys should do nothing. Moving forward must work as it does now.

The talk only runs one way today. While isTalking is true, E or joystick button 2 calls NextPage, which shows converimage[page] and then increments page. Nothing decrements it one step at a time; the only other assignment in that method sets it to -1 after CloseTalk, so that the increment leaves it at 0. These pages carry quest instructions, so a skipped one is a real loss to the player.

The detail to get right is that page holds the index of the next page, not of the one on screen. With one page showing, page is 1 and there is nothing earlier, so stepping back has to refuse anything below 2. Otherwise it lowers page by one and shows converimage[page - 1]. That leaves the counter exactly where NextPage would have left it after showing that page, so the next E press carries on normally. Calling NextPage with a reduced counter would also be possible, but it only ever applies a page's own image, and that is not enough when going backwards.

The portrait is the reason. A page without an image keeps the previous sprite, so what a page looks like depends on the pages before it. Take three pages with images A, none and B. After three E presses page is 3 and the portrait is B. Today Backspace does nothing there, and one more E goes to CloseTalk. With the new key, page becomes 2, the second text returns, and the portrait must be A, not B. I get that by walking from the first page up to the shown one and keeping the last image found. If none of those pages has an image, the right portrait is whatever the panel held when the talk began, so I remember that sprite when page 0 is about to be shown. With pages none and B, going back from the second then restores that opening sprite.

I put the key check beside the existing one in Update, behind the same isTalking test, and make it an else branch so that pressing both keys in one frame only moves forward. Once the last page has been passed, NextPage leaves page at 0, so a prompt opened by CloseTalk cannot be stepped back from; the feature covers pages only. The click sound plays only when a step really happens. Whether Backspace or joystick button 3 already does something elsewhere in the game still has to be checked.

TriggerQuestID assigns converimage and clears isTalking, and neither use needs to change. A test should pin down that going back from page two shows the first text, that a further press changes nothing, that E then shows page two again, and that the portrait is right for a page without an image, both with and without an earlier image to fall back on.

@@ -34,6 +34,8 @@
     public ConverImage[] converimage;
     int textLength;
     int page;
+    // Portrait on the panel when the talk began, for going back to pages without an image.
+    Sprite openingSprite;
     string showText;
     [HideInInspector]
     public bool isQuestHelp;
@@ -66,6 +68,13 @@
                 NextPage();
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Backspace)||Input.GetKeyDown(KeyCode.JoystickButton3))
+        {
+            if (isTalking)
+            {
+                PreviousPage();
+            }
+        }
         // Child 4 is the button tied to Yes, so joystick button 0 accepts only while the accept
         // prompt is shown.
         if (Input.GetKeyDown(KeyCode.JoystickButton0) && transform.GetChild(0).GetChild(4).gameObject.activeSelf)
@@ -114,6 +123,10 @@
 
         if (page < textLength)
         {
+            if (page == 0)
+            {
+                openingSprite = imgPlayer.sprite;
+            }
             showText = converimage[page].talktext;
 
             txtTextShow.text = showText;
@@ -132,6 +145,32 @@
         }
         page++;
 
+    }
+    /// <summary>
+    /// Shows the page before the current one; does nothing on the first page.
+    /// </summary>
+    void PreviousPage()
+    {
+        // page is the index of the next page, so the one on screen is page - 1.
+        if (page < 2)
+        {
+            return;
+        }
+        //播放声音
+        audios.PlayOneShot(audioClips[0], StaticClass.volume_sound_effect_current);
+        page--;
+        showText = converimage[page - 1].talktext;
+        txtTextShow.text = showText;
+        // A page without an image shows the last image before it, or else the opening portrait.
+        Sprite portrait = openingSprite;
+        for (int i = 0; i < page; i++)
+        {
+            if (converimage[i].image != null)
+            {
+                portrait = converimage[i].image;
+            }
+        }
+        imgPlayer.sprite = portrait;
     }
     public void CloseTalk()
     {
